In the date array editor, Add always puts the new date at the end of the list, wherever the user is working, so filling a gap means adding the date and then moving it up row by row. After an add or an edit, the affected row is not selected again either. Please make Add work from the selected row: its popup should start from that row's date, and the new date should land directly below it. With nothing selected, Add should still append. After an add or an edit, the affected date should be selected.

The order of a date array belongs to the user: the control has an ordered list and the array is stored in that order. Add ignores this. When the popup completes, the handler calls Add on currentValues, which can only place the date at the end. The selected row, the one signal the user gives about where they are working, plays no part in it.

Take a list holding 1 March, 2 March and 5 March with 2 March selected, at index 1. Adding 3 March today gives 1, 2, 5, 3, with the new date at index 3, and the user has to find that row and move it up. With the new behaviour the insert position is 1 + 1, so the list becomes 1, 2, 3, 5 in one step, and the new row at index 2 is selected. In a list of thirty dates the saving is much larger.

Selection is the second half of the need. The completion handlers for both add and edit finish with RefreshList, which, as the header comment says, rebuilds the list box from the working list. Rebuilding the rows probably drops the selection, and neither handler sets one afterwards. If I only changed the insert position, a user adding three dates in a row would get the first one in the right place and the next two at the end. So the new row has to be selected once the rebuild is done, and then a run of adds continues downwards naturally. Edit gets the same treatment, because correcting a date and then adding one after it is an ordinary sequence.

The popup's starting value follows from the same idea. A date placed under 2 March is likely to be close to 2 March, so with a row selected I set DateTimeValue on the wrapper from currentValues at the selected index before the popup opens. This is a visible change and the request asks for it. With no selection I leave the wrapper exactly as its constructor made it, so that case opens as it does now.

I considered keeping the array sorted by date instead, which would also put 3 March in the right place. I reject it because it would reorder arrays whose order somebody chose on purpose, and it would make moving rows pointless. Inserting above the selection is the other candidate. Below is better: selecting the last row then gives the same result as appending, and repeated adds come out in the order they were typed. The cost is that a new first date needs an add below row 0 and one move up, which is still no worse than today.

There is a choice about when to read the selection. I could remember the index when the popup opens, but a remembered index goes stale if rows are moved or deleted before the popup completes, and it might then point past the end. The edit handler already uses the selected index as it stands on completion, and its comment says so. Reading it at the same moment for an add keeps the two consistent. If the user picks another row while the popup is open, the date goes under that row, although the popup started from the earlier one. I think that is acceptable, since the highlighted row is what the user sees.

The edge cases are few. With no selection, or no list control, the position is currentValues.Count, and inserting at Count is the same as appending, so an empty array still takes its first date at index 0. With the last of three rows selected the position is 3, again the end. The highest position is one past the last row, which Insert accepts as long as rows and values correspond one to one, something the edit handler already depends on.

For the edit handler I take the selected index into a local before the rebuild and use it both to replace the value and to select the row afterwards. Changing 2 March to 4 March at index 1 stores the same array as now, and index 1 is then selected. Which row is replaced does not change.

Both handlers need the same small step after the rebuild, so I put the selection in one helper that tolerates a missing list control, and the position rule in another beside it. The header comment and the comment in the add handler both need to say where a new date goes, since "appended" would no longer be true in every case.

Tests should pin down the stored array and the selected index together: an add with a middle row selected, with the last row selected, with no selection and on an empty array, then two adds in succession, which must end up in typing order. One more should check the popup's starting date with and without a selection, and another that an edit leaves its own row selected.

@@ -2,8 +2,10 @@
  * Array editor for a DateTime[] property. ReadValue copies the stored array into currentValues,
  * which every button handler edits. RefreshList rebuilds the list box from that list and stores it
  * again as a new array, so each change is saved at once. Add and Edit open a DateTimeEditor
- * wrapper in a context popup and apply its DateTimeValue when AfterEditComplete fires. Exceptions
- * in the handlers become a single critical validation issue instead of propagating.
+ * wrapper in a context popup and apply its DateTimeValue when AfterEditComplete fires. Add places
+ * the date below the selected row, or at the end when no row is selected, and both leave the
+ * affected row selected. Exceptions in the handlers become a single critical validation issue
+ * instead of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +50,15 @@
             try
             {
                 dateTimeWrapper = new DateTimeEditor();
+
+                // The new date goes below the selected row, so the popup starts from that row's
+                // date. Without a selection the wrapper keeps its own initial value.
+                if (this.list != null && this.list.SelectedIndex != -1)
+                    dateTimeWrapper.DateTimeValue = this.currentValues[this.list.SelectedIndex];
+
                 ReflectionContextProvider contextProvider = new ReflectionContextProvider(dateTimeWrapper);
                 OnContextPopup(new KnownContextBuilder(contextProvider));
-                // The new date is appended only in the AfterEditComplete handler, not when the
+                // The new date is inserted only in the AfterEditComplete handler, not when the
                 // popup opens.
                 contextProvider.AfterEditComplete += this.contextProvider_AfterAddComplete;
             }
@@ -62,8 +70,12 @@
 
         private void contextProvider_AfterAddComplete(IContextProvider sender, ContextProviderEditCompleteEventArgs args)
         {
-            this.currentValues.Add(dateTimeWrapper.DateTimeValue);
+            // The position is read before RefreshList rebuilds the rows and drops the selection.
+            int insertIndex = GetInsertIndex();
+            this.currentValues.Insert(insertIndex, dateTimeWrapper.DateTimeValue);
             this.RefreshList();
+            // Selecting the new row lets the next Add continue directly below it.
+            SelectListItem(insertIndex);
         }
 
         protected override void OnEditClick(object sender, RoutedEventArgs e)
@@ -99,8 +111,11 @@
         {
             // The value is replaced at the list's selected index as it stands when the edit
             // completes, so that row must still be the one that was edited.
-            this.currentValues[this.list.SelectedIndex] = dateTimeWrapper.DateTimeValue;
+            int editedIndex = this.list.SelectedIndex;
+            this.currentValues[editedIndex] = dateTimeWrapper.DateTimeValue;
             this.RefreshList();
+            // The edited date keeps its index, so the same row is selected again.
+            SelectListItem(editedIndex);
         }
 
         protected override void OnDeleteClick(object sender, RoutedEventArgs e)
@@ -186,6 +201,30 @@
             this.RefreshInvalidReasons();
         }
 
+        /// <summary>
+        /// Returns the index for a new date: directly below the selected row, or the end of the
+        /// list when no row is selected. With the last row selected, both are the same.
+        /// </summary>
+        private int GetInsertIndex()
+        {
+            if (this.list == null || this.list.SelectedIndex == -1)
+                return currentValues.Count;
+
+            return this.list.SelectedIndex + 1;
+        }
+
+        /// <summary>
+        /// Selects the row at the given index. Called after RefreshList, because rebuilding the
+        /// rows loses the selection.
+        /// </summary>
+        private void SelectListItem(int index)
+        {
+            if (this.list == null)
+                return;
+
+            this.list.SelectedIndex = index;
+        }
+
         private void MoveListItemUp(int index)
         {
             // This guard repeats the click handler's check, so an out-of-range index leaves the
